`AgentHdzsSend.SetAgentSend` is an instance method, but it only fills the request name and version of the object passed as its argument. Calling it on one instance with another argument leaves the receiver without dispatch values, and a null argument throws. The method should configure the instance it is called on, and still fill the argument, so existing calls that pass the instance itself behave exactly as before.

Today `SetAgentSend(AgentHdzsSend send, string request, string version)` assigns `send.request` and `send.version` and never touches `this`. The comment inside the body says so openly. As far as I know, the program's callers always pass the same object they call it on, as in `send.SetAgentSend(send, ...)`. That is why the flaw has stayed hidden. Nothing in the signature forces that pattern, though. Once a second `AgentHdzsSend` such as `billsSetting` exists next to `send`, writing `billsSetting.SetAgentSend(send, ...)` is an easy slip. It leaves `billsSetting.request` and `billsSetting.version` null, and the local dispatch then has nothing to route on.

There are two obvious alternatives. One is to make the method static, or to drop the `send` parameter. Either way, every call site that passes the argument would break, and the name and parameter list have to stay compatible. The other is to write only to `this`. That would change the result for any caller that relies on the argument being filled when it differs from the receiver. So the method will write to `this` first and then copy the same values onto `send`, but only when `send` is non-null and is not the same object (`ReferenceEquals`). The self-call pattern then gives exactly today's result, since the same two properties get the same two values, just once. Because the `request` parameter shadows the `request` property, the assignments to the receiver need `this.` to reach the property.

Here are the cases I expect. With two fresh instances, `a.SetAgentSend(b, "R", "V")` currently leaves `a.request` null and sets `b.request` to "R". Afterwards both `a.request` and `b.request` are "R", and both versions are "V". `a.SetAgentSend(a, "R", "V")` sets `a.request` to "R" and `a.version` to "V" before and after the change. `a.SetAgentSend(null, "R", "V")` currently throws a NullReferenceException on the first assignment. Afterwards it simply configures `a`. That is a behaviour change a caller could notice, and it follows directly from the receiver now being the primary target.

One more effect is worth stating. `request` and `version` have no `JsonProperty` attribute, so they serialize under those names. In the mixed-instance case, the receiver's JSON now carries the two values where it used to carry nulls. That is exactly the configuration the caller asked for, so I consider it part of the fix rather than a side effect. The comment inside the method becomes false and goes away. I replace it with a remark that describes both targets and the null case.

A test should pin down all three calls above: receiver and argument distinct, receiver passed as its own argument, and a null argument. It should assert both `request` and `version` on each object involved. The existing gateway test builds its `AgentHdzsSend` through an object initializer and never calls this method, so it is unaffected.

@@ -135,12 +135,21 @@
         /// <summary>
         /// 填入本地采集接口分派所用的请求名与版本
         /// </summary>
+        /// <remarks>
+        /// The values always go onto this instance. When send is a different, non-null instance it
+        /// receives the same values, so calls that pass the instance itself behave as before, and
+        /// a null send only configures this instance.
+        /// </remarks>
         public void SetAgentSend(AgentHdzsSend send, string request, string version)
         {
-            // This writes to the send argument, not to this instance, and a null send throws
-            // NullReferenceException here.
-            send.request = request;
-            send.version = version;
+            this.request = request;
+            this.version = version;
+
+            if (send != null && !ReferenceEquals(send, this))
+            {
+                send.request = request;
+                send.version = version;
+            }
         }
     }
 
